Leaving a level from the pause menu can carry the pause into the next scene. Pausing sets the time scale and the listener volume to 0, and Restart is the only way out of the level that sets them back. Going Home or on to the next level loads the new scene with time stopped and sound muted. The main menu and the player selection screen can then come up frozen and silent. Every way of leaving the level should hand the next scene normal speed and sound, as Restart already does.

Paused_Pressed ends by setting Time.timeScale to 0 and AudioListener.volume to 0f. Resume_Pressed sets both back to 1. Reload_Pressed also sets both to 1 after it calls Application.LoadLevel, and its comment says why: a restart from the pause menu would otherwise keep both at 0. Home_Pressed and Nex_Level_Pressed have no such reset. They play the click, start Wait_For_Sound and load their scene at once, so whatever state the level was in goes with them.

The cause is that neither value is tied to a scene. Both are global, and a scene load does not clear them. Start in this class sets AudioListener.volume to 1, so a scene that carries this script gets its sound back. Nothing here resets the time scale, though. The main menu and the player selection scene probably have no Buttons_Script of their own, so they probably get neither value back and start frozen and silent. The Home button is very likely offered on the pause panel, so this is the normal way to quit a level, not a rare one. Next Level probably sits on a level-end panel. OK_Pressed resets the time scale, which suggests some panel in the level stops time the same way.

Here is the main case. A player pauses, so timeScale is 0 and volume is 0, and then presses Home. Today Main_Menu_Scene loads with timeScale still 0 and volume still 0. Anything in the menu driven by scaled time stands still, and the menu music is inaudible. With the fix, timeScale is 1 and volume is 1 by the time the menu's first frame runs. Restart is the control: pause, then Reload_Pressed, gives 1 and 1 today and must give the same afterwards.

The simple route would be to copy the two assignments from Reload_Pressed into the other two handlers. Three copies of the same pair is exactly how one exit path was already missed, so I will give the pair one small private method and call it from all three. It stays private and adds no public member. The names the program already uses, such as Paused_Pressed, Resume_Pressed, Reload_Pressed, More_Games_Pressed and the public fields, do not change. Resume_Pressed keeps its own assignments. It sets volume, restores the canvases and then the time scale in an order of its own, and this fix is about leaving the level, not about resuming it.

In Home_Pressed and Nex_Level_Pressed I call the reset just before the load call. SceneManager.LoadScene and Application.LoadLevel both take effect only after the current frame, so placing the reset before or after the load makes no difference, but before reads more clearly. In Reload_Pressed the call replaces the two assignments in the same spot, after the analytics calls, and the comment above it stays true. I also drop the two stray blank lines at the top of Home_Pressed, since that body is being touched anyway.

Wait_For_Sound needs thought in these handlers. Its PlayerPrefs writes run in the StartCoroutine call itself, before the first yield. Those writes therefore happen whatever the time scale is, and the fix does not move them. Only the half-second wait is affected, and the scene change ends that coroutine either way. Quit_Pressed stays as it is, because the process exits and no scene follows. OK_Pressed already resets the time scale, and I leave it alone, because I cannot tell from here whether muting the volume there would be intended.

The header comment says that pausing sets both values to 0 and resuming sets both back to 1. That is still true but now incomplete, so it should also name restart, home and next level as points that restore both. Nothing outside this class needs to change. The helper touches only Time and AudioListener, which the class already uses.

A test should pause, press Home, and check that Time.timeScale and AudioListener.volume are both 1. It should do the same for the next level button. It should also pause and reload, and find the same 1 and 1 as today. The existing pause and resume checks on the panels must pass unchanged, since Paused_Pressed and Resume_Pressed are not altered.

@@ -2,9 +2,9 @@
  * Handles the in-game menu buttons for pause, resume, restart, home, next level, quit, more games
  * and OK. Almost every handler plays a click and starts Wait_For_Sound, which writes the quality
  * and sound settings from Singleton_Cls to PlayerPrefs. The handler carries on at once, so any
- * scene load in it is not delayed by the coroutine. Pausing sets the time scale and volume to 0
- * and resuming sets both back to 1, while RCC_Is_Avalaible records whether the pause hid
- * RCC_Cenvas.
+ * scene load in it is not delayed by the coroutine. Pausing sets the time scale and volume to 0;
+ * resuming, restarting, going home and moving to the next level set both back to 1, while
+ * RCC_Is_Avalaible records whether the pause hid RCC_Cenvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,16 +54,25 @@
 
 		// Restores normal speed and sound, since a restart from the pause menu would otherwise
 		// keep both at 0.
+		Restore_Time_And_Sound ();
+	}
+
+	/// <summary>
+	/// Puts the time scale and the listener volume back to 1 before the level is left, so a
+	/// scene opened from the pause menu does not start frozen and silent.
+	/// </summary>
+	void Restore_Time_And_Sound()
+	{
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 	}
 
 	public void Home_Pressed()
 	{
-
-
 		Audio_Object.playButtonClickSound ();
 		StartCoroutine ("Wait_For_Sound");
+		// The menu can be reached from the pause panel, where both values are 0.
+		Restore_Time_And_Sound ();
 		SceneManager.LoadScene ("Main_Menu_Scene");
 	}
 
@@ -138,6 +147,8 @@
 		Audio_Object.playButtonClickSound ();
 		Audio_Object.playButtonClickSound ();
 		StartCoroutine ("Wait_For_Sound");
+		// A level-end panel may have stopped time just as the pause panel does.
+		Restore_Time_And_Sound ();
 		Application.LoadLevel ("Player_Selection_Scene");
 	}
 
